A page can be created or exported on an export document before CreateDocument has run, or after it has failed, and nothing objects. The mistake only surfaces later, inside a format-specific hook, where the error says nothing about the wrong call order. ExportPage likewise accepts a page whose number the document never handed out.

Both cases should fail at once, before any format-specific work or change to the page count, with a message naming the document type, the refused action and the reason. Correctly ordered exports, and CloseDocument in every state, must behave as they do today.

The contract of this base class is an order of calls: CreateDocument, then CreatePage and ExportPage repeatedly, then CloseDocument. The header comment states that order and then admits that the base class does not enforce it, so subclasses that rely on DocumentInfo simply trust the caller. When the trust is misplaced, DocumentInfo is still null and whichever hook touches it first probably dies with a NullReferenceException. That error points at the format code, while the fault lies in the calling code.

There is a second way into the same trouble. CreateDocument assigns DocumentInfo and only then runs CreateDocumentImpl. If the hook throws, for example because an output file cannot be opened, DocumentInfo stays filled in. The object then looks as if it had been set up, and a caller that swallows the exception and carries on can create and export pages against a half-built document.

The third gap is in ExportPage. After its null check it passes whatever it receives to ExportPageImpl. Page numbers are meant to come from CreatePage, which counts from one, but the number on the page is never compared with PageCount. A page with number 0, or one numbered beyond anything this document has issued, goes straight to the format code.

The simplest guard would be to test DocumentInfo for null. I reject it as the only test because of the failed-hook case, where it is not null. Clearing DocumentInfo after a failure would make the null test sufficient, but it would also change what a cleanup path finds when it closes the document afterwards. So I keep the assignment exactly as it is and track success separately in a private boolean, lowered before the hook runs and raised only after it returns.

Having both facts also makes the message better. If DocumentInfo is null, setup has never got as far as the hook; if it is set and the boolean is false, the last CreateDocument did not complete. These call for different investigations, one into the call order and the other into an earlier exception, so the text should tell them apart. InvalidOperationException is the right type, since the argument is fine and the state of the object is wrong.

For a concrete case, take a fresh PdfExportDocument on which CreatePage is called first. Today it moves PageCount from 0 to 1 and returns page 1 as though all were well. With the guard at the top of CreatePage it throws "PdfExportDocument cannot create a page: no document has been set up with CreateDocument." and PageCount is still 0. Putting the guard before the increment matters, because a refused call should not use up a page number.

For the page check, suppose the document is set up, CreatePage has been called twice, and a page numbered 5 is handed to ExportPage. Today that page reaches ExportPageImpl. Afterwards the caller gets an ArgumentException for pageInfo whose text begins "Page 5 was not created by this PdfExportDocument, which has created 2 page(s) so far." The accepted range is 1 to PageCount inclusive, so pages 1 and 2 still go through, in any order and, as today, more than once.

I considered rejecting bad numbers when a page object is constructed instead. The page type is JSON-serializable and its summary says PageNumber is left out of the JSON, so an object read back probably arrives with number 0. Refusing that at construction could break reading such data, which is a legitimate use on its own. Checking in ExportPage only bites where the number actually matters, and I extend the summary so the consequence is written down.

The number check has a limit: a page from another document whose number happens to fall within the range is not detected. Catching that would mean keeping references to issued pages, which for pages holding chart data could keep memory alive for the whole job. I think the number comparison is the right trade, and the comment beside it should claim no more than it does.

CloseDocument deliberately stays unguarded. It is the call a caller is likely to make while cleaning up after a failed CreateDocument, and a new exception there could hide the original one. The cost is that a close hook that reads DocumentInfo still depends on setup having been attempted, so the header comment has to say that this part of the order is not enforced, instead of the blanket statement it makes now.

On compatibility, ExportJobManager calls CreateDocument with a new ExportDocumentInfo, takes pages from CreatePage and passes its current page to ExportPage, so a job in the proper order should notice nothing. One thing still to check is that neither subclass creates or exports pages from within its own CreateDocumentImpl, because the boolean is not yet raised at that point; that is probably not the case, since pages are driven by the job manager. A null pageInfo is still reported first, with the same ArgumentNullException.

Tests can use a small subclass that records its hook calls. They should pin down that CreatePage on a fresh document throws and leaves PageCount at 0, that both page methods throw after a CreateDocumentImpl that fails, and that a later successful CreateDocument lifts the refusal. They should also cover numbers 0, 1, PageCount and PageCount + 1 in ExportPage, assert that the export hook is not reached on refusal, and confirm that CloseDocument still reaches its hook when setup failed or never happened.

@@ -3,8 +3,11 @@
  * contents it uses. The public methods do the argument checks and page bookkeeping, then hand the
  * format-specific work to the abstract hooks that subclasses implement. A caller sets up the
  * document with CreateDocument, repeatedly gets a numbered page from CreatePage, fills it and
- * passes it to ExportPage, and finishes with CloseDocument. The base class does not enforce this
- * order, so subclasses that rely on DocumentInfo depend on callers doing CreateDocument first.
+ * passes it to ExportPage, and finishes with CloseDocument. CreatePage and ExportPage refuse to
+ * run until CreateDocument has succeeded, and ExportPage refuses a page whose number CreatePage
+ * has not handed out yet. The rest of the order is not enforced: CloseDocument always runs its
+ * hook, so a CloseDocumentImpl that relies on DocumentInfo still depends on callers doing
+ * CreateDocument first.
  */
 using System;
 using System.Windows;
@@ -38,6 +41,10 @@
 
         public ExportDocumentInfo DocumentInfo { get; private set; }
 
+        // True once CreateDocumentImpl has returned normally. DocumentInfo alone cannot tell,
+        // because it is already set while the hook runs and stays set when the hook throws.
+        private bool _documentCreated;
+
         public void CreateDocument(ExportDocumentInfo docInfo)
         {
             if (docInfo == null)
@@ -45,14 +52,23 @@
                 throw new ArgumentNullException("docInfo");
             }
 
+            // If the hook throws, the flag stays false and no pages are accepted until a later
+            // call succeeds.
+            _documentCreated = false;
             DocumentInfo = docInfo;
             CreateDocumentImpl();
+            _documentCreated = true;
         }
 
         protected abstract void CreateDocumentImpl();
 
+        /// <exception cref="InvalidOperationException">
+        /// CreateDocument has not been called, or its last call failed. PageCount is not changed.
+        /// </exception>
         public ExportDocumentPageInfo<T> CreatePage()
         {
+            EnsureDocumentCreated("create a page");
+
             // Pages are numbered from one: the first call moves PageCount from 0 to 1 and returns
             // page 1. Creating a page exports nothing; the caller fills Body and Headings and then
             // passes the page to ExportPage.
@@ -68,6 +84,22 @@
                 throw new ArgumentNullException("pageInfo");
             }
 
+            EnsureDocumentCreated(string.Format("export page {0}", pageInfo.PageNumber));
+
+            // CreatePage hands out the numbers 1 to PageCount, so any other number cannot belong to
+            // this document. A page of another document with a number in that range is not detected.
+            if (pageInfo.PageNumber < 1 || pageInfo.PageNumber > PageCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Page {0} was not created by this {1}, which has created {2} page(s) so far. " +
+                        "Get each page from CreatePage before exporting it.",
+                        pageInfo.PageNumber,
+                        GetType().Name,
+                        PageCount),
+                    "pageInfo");
+            }
+
             ExportPageImpl(pageInfo);
         }
 
@@ -79,6 +111,26 @@
         }
 
         protected abstract void CloseDocumentImpl();
+
+        // Throws unless the document has been set up. The action completes the sentence
+        // "<document type> cannot ...". CloseDocument does not call this, so that cleaning up after
+        // a failed CreateDocument does not hide the first error behind a second one.
+        private void EnsureDocumentCreated(string action)
+        {
+            if (_documentCreated)
+            {
+                return;
+            }
+
+            // CreateDocument stores DocumentInfo just before it runs the hook, so null means that
+            // the hook was never reached.
+            var reason = DocumentInfo == null
+                ? "no document has been set up with CreateDocument."
+                : "the last call to CreateDocument did not complete.";
+
+            throw new InvalidOperationException(
+                string.Format("{0} cannot {1}: {2}", GetType().Name, action, reason));
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -94,7 +146,8 @@
 
     /// <summary>
     /// Opt-in serialization writes only Body and Headings, so OutputFilePath and PageNumber are
-    /// left out of the JSON.
+    /// left out of the JSON. A page read back from that JSON therefore lacks its page number, and
+    /// ExportPage refuses it; pages to be exported have to come from CreatePage.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ExportDocumentPageInfo<T>
